The round-trip tests check one translated sample per format, but none of them checks that restore gives back exactly what it read. A translation that equals its source should reproduce the original file. That covers SQL literals with doubled quotes, properties separators and comments, XML whitespace, and text with odd spacing or no final newline. The filtered XML test checks only the DOCTYPE, not the translated or skipped parts. The missing-input case is tried only for a .txt file. Restore fidelity is the promise of these formats, so it should be tested for every format, and a missing input should give null for every extension.

Each test in this class follows the same pattern. It writes an original with the TestFiles helper, extracts it with XliffFile.GetXliff, translates the units with TestFiles.Translate, restores with files.Restore, and compares the result with expected text. Every translation used is a visible change: brackets, Polish words, French words or TestFiles.Upper. That shows targets are substituted. It shows much less about everything else in the file, which restore must leave alone.

The plain text test comes closest. Its comment says restore replaces only segment text and keeps the spaces and blank line between segments, and it checks that the variant with the extra true argument returns the original. But that holds for one input only. A text with no final newline, leading indentation, several blank lines in a row, or a tab inside a sentence is never tried. The bracketed expectation also mixes two claims, substitution and whitespace preservation, so a failure there would not say which one broke.

The properties, SQL and XML tests have no identity check at all. In the SQL test the doubling of an apostrophe on restore is seen only through the translated "C''est". Nothing checks that the source literal 'It''s here' comes back doubled when the target is the same text. In the XML test without a filter, the expected output shows that restore adds xml:lang to the root. Nothing checks that restore adds nothing else, such as reformatted inline tags or changed indentation.

The filtered XML test has a weaker final check. It asserts only that the DOCTYPE subset is present in the restored text. The targets produced by TestFiles.Upper are never looked for. Neither is the note whose nested title must be skipped. A restore that silently wrote the source, or that translated the nested title after all, would still pass.

MissingFileGivesNoXliff tries only "absent.txt". GetXliff probably chooses a reader by extension, so a .properties, .sql or .xml path goes through different code before it finds that the file is absent. Each of those paths should also give null. It also matters that no XLIFF file is left behind. The plain text test shows the naming, since notes.txt with target fr produces notes_fr.txt.xlf, so the name the test must not find can be built from the input name.

The most direct way to test fidelity is an identity translation. TestFiles.Translate takes a function over the source text, as the properties and SQL lambdas show, so s => s sets every target to its source. Restoring after that must give the original byte for byte in the text formats. In XML it must give the original plus the xml:lang attribute. This check does not depend on where the extractor splits segments or which literals it picks. It asserts only that restore and extraction agree, so it stays robust to segmentation choices while still catching lost whitespace, dropped escapes or changed separators.

One alternative is to extend each existing expected string with more input. That would mix new inputs into assertions that already have a clear purpose, and every new input would need a hand-written translated expectation. Theories with InlineData fit better: one Fact-style body runs over several originals, and the expected value is the input itself. Xunit is already imported, so Theory and InlineData need nothing new.

For plain text I add a theory after PlainTextRoundTrip. Its cases are the original notes text, a line with no trailing newline, indented text with doubled spaces and two blank lines, and a sentence with a tab followed by a question. Each is extracted to fr, translated with s => s, and restored twice. The plain restore must equal the input, and the restore with true must equal it as well. For the first case the existing test expects "[Hello world.] [Is this split?] [Yes!]\n\n[...]\n" with brackets. The identity version expects exactly "Hello world. Is this split? Yes!\n\nA second paragraph & more &copy; &#36;5.\n". So the entities must stay literal in both directions.

For properties I add a theory next to the existing test. It includes the current greeting file, a file using ':' as separator with a '!' comment, and a value with two inner spaces followed by a blank line and a trailing comment. ASCII values need no \u escaping, so restore should give the file back unchanged. Inside JavaPropertiesRoundTrip I also translate back to the sources after the Polish check. The restore to a second file must then read "# greeting\ngreeting=Hello there.\nfarewell = Good bye.\n". That shows the same XLIFF can be retranslated, and that the escaping seen for ś, ć and Ż is applied only to non-ASCII targets.

For SQL a theory covers the existing insert and two UPDATE statements, one with 'Don''t stop'. The important example is the insert. Today only "C''est" proves that doubling happens. With identity targets the restored text must be "INSERT INTO t VALUES ('It''s here', 'Plain text');\n". If restore wrote the target raw, the output would contain 'It's here' and break the statement. The new check catches that.

In AnyXmlWithoutFilterKeepsInlineTags I add an identity restore to a second file after the French check. The expected text is the original with xml:lang="fr" on the root: "<doc xml:lang=\"fr\">\n  <title>The <b>first</b> title</title>\n  <p>One. Two.</p>\n</doc>\n". This separates the attribute that restore is meant to add from any other drift in inline tags or indentation.

In the filtered test I keep the restored text in a local and check several things against it. The DOCTYPE check stays as it is. The new checks look for "<title>TITLE</title>" and alt="A PICTURE", and for the note with its nested code title still "me". TestFiles.Upper is probably an invariant upper-casing function; its effect on "Title" and "A picture" is what these checks rely on. The untouched note is the real point: the comment above Sources already says that title is skipped, and now the restored output must show it too.

MissingFileGivesNoXliff becomes a theory over four extensions and keeps its name. For each extension it checks null without a filter and with a minimal filter document. The filter only has to parse, because the file is absent anyway. It then asserts that the matching name_fr.ext.xlf does not exist. "absent.sql" gives "absent_fr.sql.xlf", which follows the pattern that notes.txt shows.

No existing assertion is removed or loosened. The header comment gains a sentence about identity round trips and missing inputs of any format, so it still describes the class. The second restores added to the existing tests use names such as same.properties and same.xml. They stay apart from the out.* files in the existing tests, so the two restores in one test never overwrite each other's output.

@@ -2,8 +2,9 @@
  * Round-trips several text formats: each is extracted to XLIFF, translated with the TestFiles
  * helper, restored to a new file, and compared with exact expected text. Cases cover plain text
  * with sentence splitting and a segment regex filter, Java properties with Unicode escaping, SQL
- * literals with doubled quotes, and generic XML with and without a filter document. A missing
- * input gives null.
+ * literals with doubled quotes, and generic XML with and without a filter document. Each format
+ * also round-trips unchanged when every target equals its source, and a missing input of any
+ * format gives null without leaving an XLIFF file behind.
  */
 using System.Xml;
 using TELTATRO.XliffKit;
@@ -42,6 +43,25 @@
                 // Hello, while "empty:" captures an empty string and produces no segment.
                 filter.LoadXml("<TorbeTraFilter><settings><segments segmentRegex=\"^\\w+:(.*)$\" /></settings></TorbeTraFilter>");
                 Assert.Equal(new[] { "Hello" }, TestFiles.Sources(XliffFile.GetXliff(files.Write("keys.txt", "title: Hello\nempty:\n"), "en", "fr", filter)));
+            }
+        }
+
+        [Theory]
+        [InlineData("Hello world. Is this split? Yes!\n\nA second paragraph & more &copy; &#36;5.\n")]
+        [InlineData("No final newline")]
+        [InlineData("  Indented start.  Two spaces after.\n\n\nBlank lines above.\n")]
+        [InlineData("Tabs\tinside. And a question?\n")]
+        public void PlainTextIdentityRoundTrip(string text)
+        {
+            using (var files = new TestFiles())
+            {
+                var original = files.Write("same.txt", text);
+                XliffFile xliff = XliffFile.GetXliff(original, "en", "fr", null);
+                // Every target equals its source, so restore must give back the original text,
+                // including the spacing and blank lines between segments.
+                TestFiles.Translate(xliff, s => s);
+                Assert.Equal(text, files.Restore(original, "fr", "out.txt"));
+                Assert.Equal(text, files.Restore(original, "fr", "source.txt", true));
             }
         }
 
@@ -59,6 +79,28 @@
 
                 TestFiles.Translate(xliff, s => s == "Hello there." ? "Cześć." : "Żegnaj.");
                 Assert.Equal("# greeting\ngreeting=Cze\\u015B\\u0107.\nfarewell = \\u017Begnaj.\n", files.Restore(original, "de", "out.properties"));
+
+                // Translating back to the sources restores the file unchanged, since plain ASCII
+                // values need no escaping.
+                TestFiles.Translate(xliff, s => s);
+                Assert.Equal("# greeting\ngreeting=Hello there.\nfarewell = Good bye.\n", files.Restore(original, "de", "same.properties"));
+            }
+        }
+
+        [Theory]
+        [InlineData("# greeting\ngreeting=Hello there.\nfarewell = Good bye.\n")]
+        [InlineData("title:Main window\n! old comment\nbutton.ok = OK\n")]
+        [InlineData("key = Value with  two spaces.\n\n# trailing comment\n")]
+        public void JavaPropertiesIdentityRoundTrip(string text)
+        {
+            using (var files = new TestFiles())
+            {
+                var original = files.Write("same.properties", text);
+                XliffFile xliff = XliffFile.GetXliff(original, "en", "de", null);
+                // Separators, comments and blank lines are kept when every target equals its
+                // source.
+                TestFiles.Translate(xliff, s => s);
+                Assert.Equal(text, files.Restore(original, "de", "out.properties"));
             }
         }
 
@@ -75,6 +117,22 @@
 
                 TestFiles.Translate(xliff, s => s == "It's here" ? "C'est ici" : "Texte");
                 Assert.Equal("INSERT INTO t VALUES ('C''est ici', 'Texte');\n", files.Restore(original, "fr", "out.sql"));
+            }
+        }
+
+        [Theory]
+        [InlineData("INSERT INTO t VALUES ('It''s here', 'Plain text');\n")]
+        [InlineData("UPDATE t SET a = 'Don''t stop' WHERE id = 1;\nUPDATE t SET a = 'Go' WHERE id = 2;\n")]
+        public void SqlIdentityRoundTrip(string sql)
+        {
+            using (var files = new TestFiles())
+            {
+                var original = files.Write("same.sql", sql);
+                XliffFile xliff = XliffFile.GetXliff(original, "en", "fr", null);
+                // An apostrophe read from a doubled quote is doubled again on restore, so the
+                // statements come back exactly as written.
+                TestFiles.Translate(xliff, s => s);
+                Assert.Equal(sql, files.Restore(original, "fr", "out.sql"));
             }
         }
 
@@ -93,6 +151,10 @@
                 // Restore adds xml:lang with the target language to the root and keeps the
                 // original whitespace.
                 Assert.Equal("<doc xml:lang=\"fr\">\n  <title>The <b>premier</b> titre</title>\n  <p>Un. Deux.</p>\n</doc>\n", files.Restore(original, "fr", "out.xml"));
+
+                // Translating back to the sources changes nothing but the added xml:lang.
+                TestFiles.Translate(xliff, s => s);
+                Assert.Equal("<doc xml:lang=\"fr\">\n  <title>The <b>first</b> title</title>\n  <p>One. Two.</p>\n</doc>\n", files.Restore(original, "fr", "same.xml"));
             }
         }
 
@@ -114,8 +176,14 @@
                 // sources.
                 Assert.Equal(new[] { "A picture", "Title" }, TestFiles.Sources(xliff));
                 TestFiles.Translate(xliff, TestFiles.Upper);
+                string restored = files.Restore(original, "fr", "out.xml");
                 // The internal DOCTYPE subset, blank line included, is written back unchanged.
-                Assert.Contains("<!DOCTYPE doc [\n\n<!ELEMENT doc ANY>\n]>\n", files.Restore(original, "fr", "out.xml"));
+                Assert.Contains("<!DOCTYPE doc [\n\n<!ELEMENT doc ANY>\n]>\n", restored);
+                // The title text and the alt attribute take their targets, while the skipped title
+                // nested in code inside note is written back as it was.
+                Assert.Contains("<title>TITLE</title>", restored);
+                Assert.Contains("alt=\"A PICTURE\"", restored);
+                Assert.Contains("<note>Skip <code><title>me</title></code></note>", restored);
 
                 filter.LoadXml("<TorbeTraFilter><settings><nodes><node name=\"title\" translatableTag=\"true\"><nodeAttributes /></node>"
                     + "<node name=\"b\" inline=\"true\"><nodeAttributes><nodeAttribute attributeName=\"class\"><exclude values=\"x\" /></nodeAttribute></nodeAttributes></node></nodes></settings></TorbeTraFilter>");
@@ -125,12 +193,24 @@
             }
         }
 
-        [Fact]
-        public void MissingFileGivesNoXliff()
-        {
-            using (var files = new TestFiles())
-            {
-                Assert.Null(XliffFile.GetXliff(files.Url("absent.txt"), "en", "fr", null));
+        [Theory]
+        [InlineData("absent.txt")]
+        [InlineData("absent.properties")]
+        [InlineData("absent.sql")]
+        [InlineData("absent.xml")]
+        public void MissingFileGivesNoXliff(string name)
+        {
+            using (var files = new TestFiles())
+            {
+                Assert.Null(XliffFile.GetXliff(files.Url(name), "en", "fr", null));
+
+                var filter = new XmlDocument();
+                filter.LoadXml("<TorbeTraFilter><settings /></TorbeTraFilter>");
+                Assert.Null(XliffFile.GetXliff(files.Url(name), "en", "fr", filter));
+
+                // No XLIFF file is written for an input that does not exist.
+                int dot = name.IndexOf('.');
+                Assert.False(files.Url(name.Substring(0, dot) + "_fr" + name.Substring(dot) + ".xlf").DoesFileExist());
             }
         }
     }
